The in-process update-check tests only look at the true or false that the check returns. They never see what it prints and never give it an answer, so a check that prompts in-process would read the test runner's own input. Nothing covers declining a newer version, or a check against an entry already at the program's version. Several cases also never confirm whether the offer was asked or the tool fetched. The suite should cover declining and the up-to-date case in-process, and pin down when the "[y/n]" question appears and when the tool stays unfetched.

Today the in-process helper `CheckAgainst` points `http_proxy` at one port and `WebRequest.DefaultWebProxy` at another. It moves the working folder to a fresh directory, runs `Update.CheckUpdate` with no arguments on a task and returns its bool. It touches neither `Console.In` nor `Console.Out`. The callers can therefore only assert true or false. They cannot tell whether an offer was made, what it showed, or whether anything landed in the working folder, because that folder is created inside the helper and then thrown away.

That leaves the suite blind in two ways. First, the out-of-process accepted-offer test feeds "y" on standard input and checks the "[V2]" text, the release notes and the update log. The in-process side has no way to answer a question at all. If a case ever prompted, the read would probably fall through to the test runner's own standard input. At best that reads end of input, and at worst it blocks until the sixty-second wait fails. Second, declining is missing entirely. The out-of-process route cannot test it cleanly: after a decline the program goes on to open its main window and never ends by itself. So the in-process check is the natural place for a declined offer, and it needs an answer fed to it.

My plan is to let `CheckAgainst` take the working folder, an answer string and an out parameter for what was written. The answer goes in as a `StringReader` through `Console.SetIn`, with a newline after it so that a line read gets exactly that answer. Anything read after that sees end of input, the same idea `RunProgram` already uses when it closes the child's standard input. The console output goes to a `StringWriter` through `Console.SetOut`, the way the token test already captures output. Both the reader and the writer are process-wide, so the helper saves them and restores them in the same finally block that already restores `http_proxy`, the default proxy and the working folder. The current directory variable is renamed to `current`, because `dir` is now the parameter.

I want the result and the captured text to come back without an out parameter being assigned inside a finally. So the helper stores the task's result in a local inside the try. After the finally it sets `output` from the writer and returns the local. If the wait assertion throws, the exception still passes through the finally, and the console and proxies are put back.

I choose an answer parameter over a separate in-process helper for each kind of case. The proxy split and the restore logic are already in one place, and a second copy would drift. Every existing caller can pass an empty answer. For the error reply and the unreachable server that changes nothing about what the check returns. It only means a stray prompt would read an empty line and then end of input, rather than touch the runner's input.

Passing the folder in, rather than creating it inside, lets a test look at the working folder afterwards. That matters for asserting that update.exe did not appear. I keep the data file and the working folder in different directories, as the forced test does today with its separate `NewDir()` calls. That way the check's working folder never holds a software.json that might confuse it.

The captured output also holds the request lines the in-process server writes to the console, since it runs in this process. That is harmless for my checks. "[y/n]", "[V2]" and "First release" would not appear in a request line. The forced out-of-process test already relies on "[y/n]" being the marker of the question, because it asserts the question is absent when the update is forced. I use the same marker everywhere.

Take the declined case with concrete values. `NewerVersionData` writes the shipped entry with `thisVersion` at 2.0 and `forceType` false. The check reports 1.0f, so 2.0 is newer and an offer is due. Under the present helper there is no way to answer "n", and the test cannot even be written. Under the new helper the answer "n" is what the prompt probably reads through `Console.ReadLine`. I expect `CheckAgainst` to return true, which is the "program goes on" value the other in-process cases use. I also expect the output to hold "[V2]", "First release" and "[y/n]", and the working folder to hold neither update.exe nor update.log. One thing still has to be checked when the test first runs: that the prompt really reads from `Console.In` and not with `ReadKey`. The out-of-process tests feeding a line on a redirected input make a line read likely.

The up-to-date case uses the shipped data file unchanged, whose entry is at the program's version. The check asks with 1.0f against 1.0, so nothing is newer. I pass "y" on purpose. If the check wrongly asked, the "y" would make it fetch the tool, and the file assertion would catch it. So the test asserts true, no "[y/n]" and no update.exe in the folder. The entry-point test already walks through this path, but only as a side effect of opening the main window. This case makes it explicit.

The existing in-process cases get sharper without being loosened. The error reply for Id 9999 and the closed ports still must return true. On top of that, neither may print "[y/n]": an error reply holds no data, and an unreachable server gives nothing to offer. The forced case with an unreachable download port still must return true. It now also must not ask, matching what the out-of-process forced test demands. I deliberately make no claim about update.exe in the forced case. A failed download might leave something behind, and that is not what the test is about.

Two out-of-process cases also get one more check each. The accepted-offer test now confirms the question was asked, "[y/n]" in the output, next to the version and notes it already checks. The bad-token test already shows no update.log. It now also shows no update.exe in the folder, because a token that does not decrypt ends the program before any fetch.

Finally, the header comment says in-process tests either call Update directly or run the entry point. That is still true, but it should now mention that the direct calls get their answer through `Console.In` and are read back through `Console.Out`. The helper's summary also needs to stop saying it makes a new folder itself.

@@ -1,7 +1,8 @@
 /*
  * Tests the program start and its update check against a local UpdateServer, reached through the
- * http_proxy variable and WebRequest.DefaultWebProxy. In-process tests either call Update directly
- * or run the entry point on a thread of their own. Out-of-process tests start the program under
+ * http_proxy variable and WebRequest.DefaultWebProxy. In-process tests either call Update directly,
+ * with an answer on Console.In and their output read from Console.Out, or run the entry point on a
+ * thread of their own. Out-of-process tests start the program under
  * mono in a new working folder, with a private server whose data reports a newer version. They
  * feed it an answer on standard input, then check its exit code, its output and the log the update
  * tool writes. Each process-wide setting a test changes is restored in a finally block.
@@ -109,34 +110,47 @@
         }
 
         /// <summary>
-        /// Runs the update check in a new working folder, as the program does without arguments,
-        /// within a minute: it asks the server at the port and fetches files through filePort.
-        /// </summary>
-        private static bool CheckAgainst(int port, int filePort, int id)
-        {
-            // http_proxy, the default proxy and the working folder are process-wide, so they are
-            // saved here and restored in the finally block for the other tests.
-            string proxy = Environment.GetEnvironmentVariable("http_proxy"), dir = Environment.CurrentDirectory;
+        /// Runs the update check in the working folder dir, as the program does without arguments,
+        /// within a minute: it asks the server at the port and fetches files through filePort. The
+        /// answer is fed as standard input, and whatever the check writes comes back as output.
+        /// </summary>
+        private static bool CheckAgainst(int port, int filePort, int id, string dir, string answer, out string output)
+        {
+            // http_proxy, the default proxy, the working folder and the console are process-wide,
+            // so they are saved here and restored in the finally block for the other tests.
+            string proxy = Environment.GetEnvironmentVariable("http_proxy"), current = Environment.CurrentDirectory;
             IWebProxy webProxy = WebRequest.DefaultWebProxy;
+            TextReader input = Console.In;
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // Queries go to port through http_proxy, and downloads go through filePort; the
             // forced-update test uses this split to make only the download fail.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + filePort);
-            Environment.CurrentDirectory = NewDir();
+            Environment.CurrentDirectory = dir;
+            // The first prompt reads the answer; any further prompt reads end of input instead of
+            // waiting on the test runner's own input.
+            Console.SetIn(new StringReader(answer + Environment.NewLine));
+            Console.SetOut(log);
+            bool result;
             try
             {
                 // Runs as a task so a hanging check fails the test after a minute instead of
                 // stalling the run.
                 Task<bool> check = Task.Run(() => Update.CheckUpdate(new string[0], "UPDATE_PASSWORD!", id, 1.0f));
                 Assert.True(check.Wait(60000), "The update check did not end");
-                return check.Result;
+                result = check.Result;
             }
             finally
             {
                 Environment.SetEnvironmentVariable("http_proxy", proxy);
                 WebRequest.DefaultWebProxy = webProxy;
-                Environment.CurrentDirectory = dir;
-            }
+                Environment.CurrentDirectory = current;
+                Console.SetIn(input);
+                Console.SetOut(console);
+            }
+            output = log.ToString();
+            return result;
         }
 
         /// <summary>
@@ -155,15 +169,48 @@
         public void UpdateCheckGoesOnWhenTheServerAnswersAnErrorOrIsNotThere()
         {
             int port = StartServer(Path.Combine(Bin, "software.json"));
-            // An error reply and an unreachable server both let the program go on, with true.
-            Assert.True(CheckAgainst(port, port, 9999));
-            Assert.True(CheckAgainst(ClosedPort(), ClosedPort(), 1001));
+            // An error reply and an unreachable server both let the program go on, with true, and
+            // neither has anything to offer, so nothing is asked.
+            Assert.True(CheckAgainst(port, port, 9999, NewDir(), "", out string output));
+            Assert.DoesNotContain("[y/n]", output);
+            Assert.True(CheckAgainst(ClosedPort(), ClosedPort(), 1001, NewDir(), "", out output));
+            Assert.DoesNotContain("[y/n]", output);
         }
 
         [Fact]
         public void ForcedUpdateWhoseToolCannotBeFetchedLeavesTheProgramToGoOn()
         {
-            Assert.True(CheckAgainst(StartServer(NewerVersionData(NewDir(), true)), ClosedPort(), 1001));
+            Assert.True(CheckAgainst(StartServer(NewerVersionData(NewDir(), true)), ClosedPort(), 1001, NewDir(), "", out string output));
+            // A forced update asks nothing, even when its tool cannot be fetched.
+            Assert.DoesNotContain("[y/n]", output);
+        }
+
+        [Fact]
+        public void UpToDateVersionGoesOnWithoutAskingOrFetching()
+        {
+            // The shipped entry is at 1.0, the version the check reports, so nothing is newer.
+            int port = StartServer(Path.Combine(Bin, "software.json"));
+            string dir = NewDir();
+            // y would fetch the tool if the question were wrongly asked, which the file check catches.
+            Assert.True(CheckAgainst(port, port, 1001, dir, "y", out string output));
+            Assert.DoesNotContain("[y/n]", output);
+            Assert.False(File.Exists(Path.Combine(dir, "update.exe")));
+        }
+
+        [Fact]
+        public void NewerVersionDeclinedGoesOnWithoutFetchingTheTool()
+        {
+            // The data file lives apart from the working folder, which is checked afterwards.
+            int port = StartServer(NewerVersionData(NewDir(), false));
+            string dir = NewDir();
+            Assert.True(CheckAgainst(port, port, 1001, dir, "n", out string output));
+            // The offer shows the new version and its release notes and asks before reading n.
+            Assert.Contains("[V2]", output);
+            Assert.Contains("First release", output);
+            Assert.Contains("[y/n]", output);
+            // Declining fetches no tool and starts none.
+            Assert.False(File.Exists(Path.Combine(dir, "update.exe")));
+            Assert.False(File.Exists(Path.Combine(dir, "update.log")));
         }
 
         [Fact]
@@ -256,6 +303,7 @@
             // The offer shows the new version and its release notes before asking.
             Assert.Contains("[V2]", output);
             Assert.Contains("First release", output);
+            Assert.Contains("[y/n]", output);
             Assert.True(File.Exists(Path.Combine(dir, "update.exe")));
             string[] args = UpdateToolArgs(dir);
             // The first argument must decode as Base64 to a non-empty byte array; the second is 1.
@@ -288,6 +336,8 @@
             Assert.DoesNotContain("[y/n]", output);
             // No update.log means the update tool was never started.
             Assert.False(File.Exists(Path.Combine(dir, "update.log")));
+            // The program ends before fetching anything, so no tool lands in the folder either.
+            Assert.False(File.Exists(Path.Combine(dir, "update.exe")));
         }
     }
 }
